When a test calls `FlowScenes.Spawned` before the dress selection or interview scene has been built, it fails with a bare NullReferenceException. It gives no hint of what is missing or which scene was loaded. It should fail with a message that names both, so these failures can be diagnosed without a debugger.

`Spawned` passes the result of `GameObject.Find("PlayerInterviewee")` straight into `GetComponentsInChildren<Transform>()`. Find returns null when no active object has that name. That happens if a test reaches for the avatar count while another scene is loaded, or before `Register` has mapped the builders. The call then dies inside the expression with a NullReferenceException. The stack trace points at the body of `Spawned` and says nothing about which object was missing or what scene was active. The avatar-selection and dress-up tests both assert on `Spawned(...)`, so a mistake in ordering there is hard to read today.

I want a small private lookup that returns the object when it exists and otherwise throws an InvalidOperationException. The message should carry the missing name and the active scene's name, read through `SceneManager.GetActiveScene()`. The file already imports UnityEngine.SceneManagement, and the loaded scene name is the most useful clue about which builder did or didn't run. I'd rather not fold a null check inline into the expression-bodied `Spawned`. A named helper keeps `Spawned` a one-liner, and other lookups by name can reuse it later. Returning zero instead of throwing would be wrong: an assertion that expects 0 would then pass silently when the holder simply isn't there.

Behaviour when the holder exists stays the same. The helper returns exactly what Find returned, so the count and the public signature are unchanged for existing callers. The interview tests define their own `Spawned` over `GetChild(0)` and are unaffected. Find only sees active objects, so the message should say "active" rather than imply the object doesn't exist at all. The doc comment on `Spawned` should note the new exception. A test worth adding would call `Spawned` with no flow scene loaded and check the exception type and that its message contains "PlayerInterviewee".

For example, call `Spawned("B1")` while the active scene is named "EndScene". Today that throws NullReferenceException with no message of interest. With the helper it throws InvalidOperationException: "No active object named PlayerInterviewee in scene 'EndScene'; was its scene built?". After the dress selection scene is built, `Spawned("g1")` still returns 1 when one Interviewee_g1(Clone) sits under the holder.

@@ -24,9 +24,25 @@
     public static TimerUI Timer;
     public static EndScreenUIScript End;
 
-    /// <summary>How many copies of the avatar's prefab stand under PlayerInterviewee.</summary>
+    /// <summary>
+    /// How many copies of the avatar's prefab stand under PlayerInterviewee. Throws
+    /// InvalidOperationException, naming the active scene, when no active PlayerInterviewee exists.
+    /// </summary>
     public static int Spawned(string avatar) =>
-        GameObject.Find("PlayerInterviewee").GetComponentsInChildren<Transform>().Count(t => t.name == "Interviewee_" + avatar + "(Clone)");
+        Holder("PlayerInterviewee").GetComponentsInChildren<Transform>().Count(t => t.name == "Interviewee_" + avatar + "(Clone)");
+
+    /// <summary>
+    /// Finds the active object with the given name, or throws with that name and the active scene's
+    /// name so a lookup made before its scene was built fails readably instead of with a
+    /// NullReferenceException.
+    /// </summary>
+    static GameObject Holder(string name)
+    {
+        var holder = GameObject.Find(name);
+        if (holder != null) return holder;
+        throw new InvalidOperationException(
+            $"No active object named {name} in scene '{SceneManager.GetActiveScene().name}'; was its scene built?");
+    }
 
     /// <summary>
     /// Maps the flow's scene names to the builders below in the shared Scenes.Builders table, so
